When a batch of province map records is checked for being unlocked, the caller only learns that the batch failed. The check stops at the first bad record and sets one generic message, so nobody can tell which records are locked or how many, and users must find them by trial and error. Callers that check a list, whether by ids or by records already loaded, should be able to get back every locked record from a single check. The existing list checks must keep their present result and the messages they set, and those who do not need the detail should be unaffected.

The two list forms of `Verify` reduce a whole batch to one boolean. Each walks its records with `valid = valid && Check(param, raw)`, and because `&&` short-circuits, `Check` is not called again once one record has failed. That is fine for a plain gate, but it means the loop knows nothing about the records after the first failure, and it never tells the caller which record the failure was.

What reaches the caller besides the boolean is whatever `Check` puts on `param`. For a locked record that is the `DuLieuDangBiKhoa` message, and the call passes only `param` and the enum value, so nothing in it identifies the record. A user who selects many rows and gets this message knows that something in the selection is locked and nothing more.

Take four records whose `IS_ACTIVE` values are 1, 0, 1 and 0. Under the present lines the first passes, the second fails and sets the message, and the third and fourth are skipped. The caller gets false and one message. If the user unlocks the second record and tries again, the check fails once more, this time on the fourth. Every locked record costs another round.

The class already holds all the information needed, since the records are in hand while the loop runs. The single-id side also has a precedent in the header's terms: the overloads vary by where the records come from, and one result can be handed back alongside the verdict. So I want a list form that returns the same verdict and also gives back the locked records, for both sources: a list of ids and a list of records the caller already has.

One alternative is to drop the short circuit and let `Check` run on every record. That would call `MessageUtil.SetMessage` once per locked record, and whether repeated messages are collapsed there is something I would have to check. Even in the best case the user sees the same text, still without knowing which rows it concerns, and existing callers could see their `param` change. I rule that out.

Another alternative is adding an optional parameter to the present methods. It would compile for ordinary calls, but separate overloads leave the existing signatures exactly as they are, including for any code that uses them as a method group. The `out` modifier also keeps overload resolution simple: a call has to write `out` to reach the new forms, so no present call can drift to them.

I choose `out` rather than `ref` because the result is always produced. `lockedDatas` is assigned a new list before the `try`, so the caller never receives null, even when the query throws. It also makes it safe to pass one variable both as the input list and as the `out` argument: the input reference is copied on the way in, and the assignment only replaces the caller's variable, not the list being walked.

To avoid four copies of the loop, the walk moves into a private `CheckAll`, which takes an optional collector. The existing list forms pass null for it, and the new ones pass their list. The line `valid = valid && Check(param, raw)` is carried over as it is, so `param` receives exactly what it receives now: the first failure writes and later ones stay silent. The null and empty test on `datas` goes along with it, so such a list still passes.

Collecting has to happen independently of that short circuit, because the point is to see the records after the first failure. For that I need a test for locked that does not write to `param`. I pull the `IS_ACTIVE != 1` comparison out into `IsLocked` and have `Check` use it too. Then the verdict and the collected list cannot disagree about what locked means, and anything other than 1 still counts as locked.

With the same four records, the new forms still return false with one message, but `lockedDatas` now holds the second and the fourth record, in the order they were walked. With values 1 and 1 they return true and the list is empty. The old forms give false and true for these two inputs, just as before.

A null entry needs some thought. `Check` treats it as a bad id and sets the `SdaIdNotExistsOrIsInvalid` bug code. It is not a locked record, and a null in the collected list would only trip whoever reads it, so `IsLocked` returns false for null. For a list of null followed by a record with `IS_ACTIVE` 0, the verdict is false, `param` gets only the bug code, and `lockedDatas` holds the second record. A list with nothing but a null gives false and an empty list, so callers must still rely on the returned boolean and not on the list being empty. I say so in the summary.

There is a limit on the id side. The present code checks the records the query returns and does not compare them with the ids that were asked for, so an id with no matching record does not affect the verdict. The new id form behaves the same way, because a different verdict from two forms of the same check would be surprising. Changing that is a separate decision about what the list check should mean, and it would alter results for existing callers. The summary states that such ids are not reported.

On exceptions the new methods follow the pattern the header describes: log, set `param.HasException`, return false. The list can then be empty or incomplete, and a caller that wants to show it should look at `HasException` first. The header comment also has to change, since it says that the overloads differ only in where the records come from, and that stops being true.

Tests are easiest on the form that takes records, as it needs no query. They should pin down the 1, 0, 1, 0 case with both locked records returned in order, the null entry that fails without being listed, and null and empty input giving true with an empty, non-null list. One more should compare the old and the new form on the same mixed input and assert the same verdict and the same content on `param`, because that is the promise existing callers depend on.

@@ -1,10 +1,10 @@
 /*
  * Decides whether province map records may be changed: a record passes only if it exists and its
- * IS_ACTIVE is 1. The overloads differ only in where the records come from, whether by a single
- * id, by a filter query over a list of ids, or from the caller, and they all defer to the private
- * Check. Check records a bug code for a missing record or a message for a locked one on the shared
- * CommonParam. Exceptions never leave these methods; they are logged, param.HasException is set
- * and false is returned.
+ * IS_ACTIVE is 1. The overloads differ in where the records come from, whether by a single id, by
+ * a filter query over a list of ids, or from the caller, and in whether a list form also hands
+ * back every locked record; they all defer to the private Check. Check records a bug code for a
+ * missing record or a message for a locked one on the shared CommonParam. Exceptions never leave
+ * these methods; they are logged, param.HasException is set and false is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,39 @@
             return valid;
         }
 
+        /// <summary>
+        /// Same verdict and same writes to param as the overload without lockedDatas, but every
+        /// locked record found by the query is also handed back, not only the first. An id without
+        /// a record is not reported. lockedDatas is never null; after an exception it may be
+        /// incomplete.
+        /// </summary>
+        internal static bool Verify(CommonParam param, List<long> ids, out List<SDA_PROVINCE_MAP> lockedDatas)
+        {
+            bool valid = true;
+            lockedDatas = new List<SDA_PROVINCE_MAP>();
+            try
+            {
+                if (ids != null && ids.Count > 0)
+                {
+                    SdaProvinceMapFilterQuery filter = new SdaProvinceMapFilterQuery();
+                    filter.IDs = ids;
+                    List<SDA_PROVINCE_MAP> datas = new SdaProvinceMapBO().Get<List<SDA_PROVINCE_MAP>>(filter);
+                    valid = CheckAll(param, datas, lockedDatas);
+                }
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                valid = false;
+                param.HasException = true;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Tells only whether the whole list passes; callers that need to know which records are
+        /// locked should use the out overload.
+        /// </summary>
         internal static bool Verify(CommonParam param, List<long> ids)
         {
             bool valid = true;
@@ -89,47 +122,82 @@
                     SdaProvinceMapFilterQuery filter = new SdaProvinceMapFilterQuery();
                     filter.IDs = ids;
                     List<SDA_PROVINCE_MAP> datas = new SdaProvinceMapBO().Get<List<SDA_PROVINCE_MAP>>(filter);
-                    if (datas != null && datas.Count > 0)
+                    valid = CheckAll(param, datas, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                valid = false;
+                param.HasException = true;
+            }
+            return valid;
+        }
+
+        internal static bool Verify(CommonParam param, List<SDA_PROVINCE_MAP> datas)
+        {
+            bool valid = true;
+            try
+            {
+                valid = CheckAll(param, datas, null);
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                valid = false;
+                param.HasException = true;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Same verdict and same writes to param as the overload without lockedDatas, but every
+        /// locked record in datas is also handed back. A null record fails the check without being
+        /// listed, so an empty lockedDatas alone does not mean success.
+        /// </summary>
+        internal static bool Verify(CommonParam param, List<SDA_PROVINCE_MAP> datas, out List<SDA_PROVINCE_MAP> lockedDatas)
+        {
+            bool valid = true;
+            lockedDatas = new List<SDA_PROVINCE_MAP>();
+            try
+            {
+                valid = CheckAll(param, datas, lockedDatas);
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                valid = false;
+                param.HasException = true;
+            }
+            return valid;
+        }
+
+        // lockedDatas may be null when the caller does not need the locked records.
+        private static bool CheckAll(CommonParam param, List<SDA_PROVINCE_MAP> datas, List<SDA_PROVINCE_MAP> lockedDatas)
+        {
+            bool valid = true;
+            if (datas != null && datas.Count > 0)
+            {
+                foreach (var raw in datas)
+                {
+                    // Once valid is false, && skips Check for the remaining records, so only the
+                    // first failure writes to param; for IS_ACTIVE values 0, 1, 0, only the first
+                    // record's message is set, while lockedDatas receives the first and the third.
+                    valid = valid && Check(param, raw);
+                    if (lockedDatas != null && IsLocked(raw))
                     {
-                        foreach (var raw in datas)
-                        {
-                            // Once valid is false, && skips Check for the remaining records, so
-                            // only the first failure writes to param; for IS_ACTIVE values 0, 1,
-                            // 0, only the first record's message is set.
-                            valid = valid && Check(param, raw);
-                        }
+                        lockedDatas.Add(raw);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                valid = false;
-                param.HasException = true;
-            }
-            return valid;
-        }
-
-        internal static bool Verify(CommonParam param, List<SDA_PROVINCE_MAP> datas)
-        {
-            bool valid = true;
-            try
-            {
-                if (datas != null && datas.Count > 0)
-                {
-                    foreach (var raw in datas)
-                    {
-                        valid = valid && Check(param, raw);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                valid = false;
-                param.HasException = true;
-            }
-            return valid;
+            return valid;
+        }
+
+        // IS_ACTIVE must be exactly 1; a value such as 0 marks the record as locked. A null record
+        // is missing, not locked.
+        private static bool IsLocked(SDA_PROVINCE_MAP raw)
+        {
+            return raw != null && raw.IS_ACTIVE != 1;
         }
 
         private static bool Check(CommonParam param, SDA_PROVINCE_MAP raw)
@@ -144,8 +212,7 @@
             }
             else
             {
-                // IS_ACTIVE must be exactly 1; a value such as 0 marks the record as locked.
-                if (raw.IS_ACTIVE != 1)
+                if (IsLocked(raw))
                 {
                     valid = false;
                     Base.MessageUtil.SetMessage(param, LibraryMessage.Message.Enum.DuLieuDangBiKhoa);
